The scan list in container services decides which row belongs to which container by comparing displayed text, and it counts the material number as a match. Removing one container can therefore delete rows of others whose material number or displayed barcode equals its displayed barcode. A newly added container can be left out for the same reason. A container whose displayed barcode changes gets a second row.

Each row should belong to one container, identified by its own barcode. Removals should touch only that container's rows. A container added again should keep its place and show its current texts.

The visible list holds rows of text pairs: the displayed barcode with an empty value, then the material label with the material number. Nothing in a row says which container it stands for. Whenever the delta step has to answer that question, it searches the displayed text, and that is where the trouble starts.

FindRowIndexByBarcode returns the first row in which any pair has a key or a value equal to the displayed barcode it is given. The second pair's value is the material number, so a displayed barcode that happens to equal a material number matches a row it has nothing to do with. Its second parameter looks like a way to narrow the search to one key, but both calls in ApplyDeltaUpdate pass an empty string, so that test never applies.

Removal makes this worse because it loops until no match is left. Take two rows, a container with Barcode X1 displayed as 4711 and one with Barcode X3 displayed as 4713, both with material number 100200. Now a container with Barcode X2, displayed as 100200, is removed. Under the present code the search for 100200 finds the X1 row through its material number and deletes it, then finds the X3 row and deletes that too. Two containers that nobody removed vanish from the screen.

Additions fail the other way round. With the same two rows on display, adding X2 displayed as 100200 finds an existing match, so X2 is filtered out of toAdd and never gets a row. The counter follows the session's container count, as the comment after that block says, so the number and the visible rows can disagree. An operator who trusts the list may well scan the same container again.

There is also an inconsistency within ApplyDeltaUpdate. The removal set and the Distinct call already identify containers by Barcode, through ContainerListPositionComparer, while the row lookup uses DisplayedBarcode. Two different containers sharing a displayed text both get a row if they arrive in one batch, because the check runs before either is appended. If they arrive in separate batches, the second is dropped. The result should not depend on how the additions are grouped.

The smallest repair would be to look only at the key of the first pair. That stops the confusion with material numbers but leaves two containers with equal displayed text indistinguishable, and it still ties identity to a string chosen for people to read. Rebuilding the whole list on every change would avoid matching altogether, but it gives up the in-place patching that the method exists for, and probably the scroll position with it. I prefer to let a row remember its container and apply the Barcode rule that the comparer already states.

So I introduce ContainerRow, which derives from ObservableCollection of string pairs and adds a Container property. Because it derives from the element type the list already uses, ContainerList keeps its type, and the two pairs keep their order and content. Whatever the view binds to should therefore work as before. I make the class public and nested, like the comparer beside it, so that binding code which inspects types does not run into an accessibility problem.

FindRows replaces the index search. It takes a container and returns every ContainerRow whose container is equal under the shared comparer. Returning a list has two advantages: removal no longer needs a search that restarts after each deletion, and if several rows carry the same Barcode, all of them are treated alike. The result is a copy, so rows can be removed from ContainerList while walking it.

Matching by Barcode brings one obligation with it. Suppose X1 is shown as 4711 and is added again with the displayed barcode 4711-N. Today the search for 4711-N finds nothing, so a second row appears for the same container. If I only changed the lookup, X1 would be found and skipped, and the screen would go on showing 4711. Neither is right, so an addition that already has a row now refreshes that row where it stands: one row for X1, reading 4711-N, in its old position.

The refresh and the first fill go through the same method, Show, so the row layout is defined in one place. It replaces a pair only when the new pair differs, which means that adding an unchanged container again raises no collection change. When the text does differ, ObservableCollection reports a replacement, and the view should pick that up, though I want to confirm it on a device because rows have not changed after creation in this code until now.

With the first example, the new code behaves as intended. Removing X2 compares X2 with X1 and X3, finds no match, and leaves both rows alone; if X2 has a row of its own, only that one goes. Adding X2 displayed as 100200 finds no row for X2 and appends one, whatever material numbers the other rows show.

Some behaviour stays as it is on purpose. A container that is both added and removed is still dropped from the additions. Within one batch, duplicate additions still collapse to the first occurrence, so if one batch lists X1 twice with different texts, the first one is shown. An empty displayed barcode used to match nothing; such a container is now found by its Barcode like any other, which also keeps it from being appended again each time it is added.

The view calls OkClicked and CompleteClicked, and neither signature is touched. ContainerList can be assigned from outside, so a plain row without a container could in theory end up in it; FindRows passes over such rows. One assumption needs checking: that the workflow reports a removed container with the same Barcode it was added with. The existing filter between additions and removals already leans on that, so it is probably safe.

Tests should pin down the collisions. Removing a container whose displayed barcode equals another row's material number must leave that row in place, and adding one must produce a new row. Two containers with different Barcodes and equal displayed text should get two rows, whether they arrive together or one after the other, and removing one must leave the other. Adding a known container again with a changed displayed barcode or material number should keep the row count and the position and change only the text.

@@ -44,6 +44,12 @@
         /// </summary>
         private int isOkRunning = 0;
 
+        /// <summary>
+        /// The one rule for when two positions mean the same container. The delta filtering and the
+        /// row lookup share it, so they cannot disagree.
+        /// </summary>
+        private static readonly ContainerListPositionComparer containerComparer = new ContainerListPositionComparer();
+
         public string OkButtonText { get => this.okButtonText; set {this.okButtonText = value; this.OnPropertyChanged(nameof(this.OkButtonText));}}
         public string CompleteButtonText { get => this.completeButtonText; set {this.completeButtonText = value; this.OnPropertyChanged(nameof(this.CompleteButtonText));}}
         public string BarcodeLabelText { get => this.barcodeLabelText; set {this.barcodeLabelText = value; this.OnPropertyChanged(nameof(this.BarcodeLabelText));}}
@@ -60,8 +66,9 @@
         /// <summary>
         /// Each inner collection is one displayed row. Its first pair holds the displayed barcode
         /// as key with an empty value, and its second holds the localized MATERIAL label with the
-        /// material number (see CreateContainerList). FindRowIndexByBarcode searches rows of this
-        /// shape.
+        /// material number (see ContainerRow.Show). The rows created here are ContainerRow objects,
+        /// which also carry the container they stand for. FindRows goes by that container and never
+        /// by the displayed texts.
         /// </summary>
         private ObservableCollection<ObservableCollection<KeyValuePair<string, string>>> containerList = new ObservableCollection<ObservableCollection<KeyValuePair<string, string>>>();
         public ObservableCollection<ObservableCollection<KeyValuePair<string, string>>> ContainerList { get => this.containerList; set { this.containerList = value; this.OnPropertyChanged(nameof(this.ContainerList)); } }
@@ -147,7 +154,9 @@
         /// Patches ContainerList in place instead of rebuilding it. A container listed as both
         /// added and removed is dropped from the additions, and duplicate additions collapse by
         /// Barcode. For example, added [A, B, B] with removed [B] leaves only A to add, while B's
-        /// rows are removed.
+        /// rows are removed. Rows are matched to containers by Barcode as well, so containers that
+        /// share a displayed text keep separate rows, and an added container that already has a row
+        /// gets that row refreshed where it stands.
         /// </summary>
         private void ApplyDeltaUpdate(IList<ContainerListPosition> addedContainers, IList<ContainerListPosition> removedContainers)
         {
@@ -156,29 +165,39 @@
                 return;
             }
 
-            var comparer = new ContainerListPositionComparer();
-            var removedSet = new HashSet<ContainerListPosition>(removedContainers ?? Array.Empty<ContainerListPosition>(), comparer);
+            var removedSet = new HashSet<ContainerListPosition>(removedContainers ?? Array.Empty<ContainerListPosition>(), containerComparer);
             var addedFiltered = (addedContainers ?? Array.Empty<ContainerListPosition>())
                 .Where(c => !removedSet.Contains(c))
-                .Distinct(comparer)
+                .Distinct(containerComparer)
                 .ToList();
 
-            // Deletes every row that matches the removed container's displayed barcode, looping
-            // until FindRowIndexByBarcode finds none, so duplicate rows go too.
+            // Deletes every row that stands for a removed container, duplicates included. Rows of
+            // other containers stay, even when one of their texts equals the removed barcode.
             foreach (var removed in removedSet)
             {
-                int rowIndex;
-                while ((rowIndex = FindRowIndexByBarcode(removed.DisplayedBarcode, string.Empty)) >= 0)
-                {
-                    ContainerList.RemoveAt(rowIndex);
-                }
-            }
-
-            // Skips containers that are already shown, so reapplying an addition does not create a
-            // second row.
-            var toAdd = addedFiltered
-                .Where(c => FindRowIndexByBarcode(c.DisplayedBarcode, string.Empty) < 0)
-                .ToList();
+                foreach (var row in FindRows(removed))
+                {
+                    ContainerList.Remove(row);
+                }
+            }
+
+            // A container that already has a row keeps it and its position; only the texts are
+            // brought up to date. Reapplying an addition therefore never creates a second row.
+            var toAdd = new List<ContainerListPosition>();
+            foreach (var added in addedFiltered)
+            {
+                var existingRows = FindRows(added);
+                if (existingRows.Count == 0)
+                {
+                    toAdd.Add(added);
+                    continue;
+                }
+
+                foreach (var row in existingRows)
+                {
+                    row.Show(added, manager.GetString("MATERIAL"));
+                }
+            }
 
             if (toAdd.Count > 0)
             {
@@ -194,25 +213,16 @@
         }
 
         /// <summary>
-        /// Returns the index of the first row that has any pair whose key or value equals
-        /// displayedBarcode, or -1 for an empty barcode or no match. Because values count, a row
-        /// also matches when the barcode equals its material number. The barcodeKey test applies
-        /// only to a non-empty key, and both callers pass an empty string.
-        /// </summary>
-        private int FindRowIndexByBarcode(string displayedBarcode, string barcodeKey)
-        {
-            if (ContainerList == null || string.IsNullOrEmpty(displayedBarcode)) return -1;
-            for (int i = 0; i < ContainerList.Count; i++)
-            {
-                var row = ContainerList[i];
-                foreach (var kv in row)
-                {
-                    if (kv.Key == displayedBarcode) return i;
-                    if (!string.IsNullOrEmpty(barcodeKey) && kv.Key == barcodeKey && kv.Value == displayedBarcode) return i;
-                    if (kv.Value == displayedBarcode) return i;
-                }
-            }
-            return -1;
+        /// Returns all rows that stand for the given container, compared by Barcode; the list is
+        /// empty when there is none. The result is a copy, so callers may remove rows from
+        /// ContainerList while walking it.
+        /// </summary>
+        private List<ContainerRow> FindRows(ContainerListPosition container)
+        {
+            return ContainerList
+                .OfType<ContainerRow>()
+                .Where(row => containerComparer.Equals(row.Container, container))
+                .ToList();
         }
 
         /// <summary>
@@ -230,17 +240,14 @@
 
         /// <summary>
         /// Appends rows without clearing the list or checking for duplicates, so callers either
-        /// clear first or filter out barcodes already displayed.
+        /// clear first or filter out containers that already have a row.
         /// </summary>
         private void CreateContainerList(List<ContainerListPosition> containerLists)
         {
             foreach (var item in containerLists)
             {
-                var row = new ObservableCollection<KeyValuePair<string, string>>()
-                {
-                    new(item.DisplayedBarcode, string.Empty),
-                    new(manager.GetString("MATERIAL"), item.DisplayedMaterialNumber),
-                };
+                var row = new ContainerRow();
+                row.Show(item, manager.GetString("MATERIAL"));
                 ContainerList?.Add(row);
             }
         }
@@ -460,8 +467,45 @@
         }
 
         /// <summary>
-        /// Compares containers by Barcode and is used for the removal set and to deduplicate
-        /// additions. Row lookup in ApplyDeltaUpdate uses DisplayedBarcode instead.
+        /// One displayed row together with the container it stands for. To the view it is the same
+        /// collection of pairs as before; the container is what ties the row to the session data.
+        /// </summary>
+        public sealed class ContainerRow : ObservableCollection<KeyValuePair<string, string>>
+        {
+            /// <summary>
+            /// The container passed to the last Show call, or null before the first one.
+            /// </summary>
+            public ContainerListPosition Container { get; private set; }
+
+            /// <summary>
+            /// Fills the row with the container's texts, or refreshes them if it is already filled.
+            /// </summary>
+            public void Show(ContainerListPosition container, string materialLabel)
+            {
+                this.Container = container;
+                this.SetPair(0, new(container.DisplayedBarcode, string.Empty));
+                this.SetPair(1, new(materialLabel, container.DisplayedMaterialNumber));
+            }
+
+            private void SetPair(int index, KeyValuePair<string, string> pair)
+            {
+                if (index == this.Count)
+                {
+                    this.Add(pair);
+                    return;
+                }
+
+                // An unchanged pair is left alone, so the view is notified only of real changes.
+                if (!this[index].Equals(pair))
+                {
+                    this[index] = pair;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares containers by Barcode and is used for the removal set, to deduplicate additions
+        /// and to find the rows of a container.
         /// </summary>
         public class ContainerListPositionComparer : IEqualityComparer<ContainerListPosition>
         {
